The language lookup is written twice: once to decide which codes Save and Detect accept, and again in T to find the column to show. Both use the same exact, case-sensitive comparison today, but nothing keeps them together. A change to one (case handling, say) would let a code be accepted that T cannot find, and T would quietly show English. There should be a single rule for what counts as a language code.

Today two lambdas answer the same question about `Languages`. `IsSupported` runs `Array.Exists(Languages, l => l.Code == code)`, and its summary promises an exact, case-sensitive match where null or empty matches nothing. `T` runs `Array.FindIndex(Languages, l => l.Code == Current)` to get the column into the row. Their comparisons are identical, and the comment in `T` relies on that. It says column is -1 only if `Current` were not a code in `Languages`, which `Detect` and `Save` do not allow. That guarantee holds only because two separately written predicates happen to agree. If someone relaxed one of them, for example to ignore case so a hand-edited "FR" file is accepted, `Detect` would set `Current` to "FR". `T` would then get -1 and fall back to `row[0]` on every key, and the screen would be in English with nothing to show why.

I want one private function to own the match: the position of a code in `Languages`, or -1. That position is exactly what `T` needs, since the table rows drop the key cell and keep the columns in `Languages` order. `IsSupported` then becomes "that position is not negative". A boolean helper that `T` also used would not work, because `T` needs the index. An index-returning helper covers both callers with the same predicate, so their agreement follows from the structure rather than from a comment. I keep `IsSupported` as a named wrapper because `Detect` and `Save` read better with it. The `Detect` comment also refers to it by name, and saying `Languages` is "read by IsSupported" is still true through the new function. The comment in `T` needs mending: "FindIndex gives 5" becomes the new function's name, and the -1 remark can now point at the shared check instead of at an unstated agreement.

Behaviour must not move. For `Current` "de", the old `FindIndex` gives 5 (en, es, fr, pt, ru, de), and the new lookup gives the same 5, so `row[5]` is still German. For "FR", `Array.Exists` is false today, and tomorrow the lookup gives -1 and `IsSupported` is still false, so `Save("FR")` still does nothing and `Detect` still falls back to "en". For null, `l.Code == null` is false for every entry, so both old forms and the new one report no match and nothing throws. `Array.FindIndex` only throws on a null array or a null predicate, and `Languages` is initialised above `Current`, so the static-init pass through `Detect` still sees it filled in.

There is nothing to change outside the file. `IsSupported` and the lookup are private, and `Languages`, `Current`, `Save` and `T` keep their signatures. MainForm does its own `FindIndex` for the combo box, and that stays as it is.

A test should pin the contract the shared lookup now carries. `Save` with an unsupported code such as "FR" leaves `Current` unchanged, and after `Save("he")` the result of `T("Name")` is the Hebrew cell, not the English fallback. Together these show that every accepted code resolves to a real column.

@@ -149,10 +149,19 @@
     }
 
     /// <summary>
-    /// An exact, case-sensitive match against the codes in Languages. Null or an empty string
-    /// matches none of them.
+    /// The position of a code in Languages, which is also its column in every row of the table, or
+    /// -1 when the code is not one of them.
     /// </summary>
-    private static bool IsSupported(string code) => Array.Exists(Languages, l => l.Code == code);
+    /// <remarks>
+    /// The one place that decides whether a code names a language: an exact, case-sensitive match,
+    /// so "FR" is not "fr". Null or an empty string matches none of them and gives -1. IsSupported
+    /// and T both ask here, so the codes Save and Detect accept are exactly the codes T can find a
+    /// column for.
+    /// </remarks>
+    private static int ColumnOf(string code) => Array.FindIndex(Languages, l => l.Code == code);
+
+    /// <summary>Whether a code is one of Languages, by the match ColumnOf makes.</summary>
+    private static bool IsSupported(string code) => ColumnOf(code) >= 0;
 
     /// <summary>Remembers the choice for the next run. A code that is not one of Languages is ignored.</summary>
     public static void Save(string code)
@@ -188,11 +197,11 @@
         if (!Table.Value.TryGetValue(key, out string[]? row)) return key;
 
         // Columns follow the order of Languages because the key cell was dropped when the table
-        // was built. For Current "de", FindIndex gives 5, and row[5] is the German text.
-        int column = Array.FindIndex(Languages, l => l.Code == Current);
+        // was built. For Current "de", ColumnOf gives 5, and row[5] is the German text.
+        int column = ColumnOf(Current);
         // An empty cell counts as missing, and the English column, row[0], is shown instead.
-        // column is -1 only if Current were not a code in Languages, which Detect and Save do not
-        // allow.
+        // column is -1 only if Current were not a code in Languages; Detect and Save accept a code
+        // only when IsSupported, which asks ColumnOf too, finds it, so that cannot happen.
         return (column >= 0 && row[column].Length > 0) ? row[column] : row[0];
     }
 
